The menu forgets which realm the player picked. Every time it loads, the selection goes back to Realm1, while the difficulty setting is kept. Someone playing Realm2 has to choose it again on each visit. Please have the last chosen realm remembered between visits and launches, with its frame around the matching button, and Realm1 when nothing has been chosen yet. When the player deletes their data successfully, the realm choice and the difficulty frame on the Options panel should return to their defaults straight away, so the menu never shows choices that no longer exist.

The cause of the forgotten realm is plain in Start: it assigns "Realm1" to secilenRealm unconditionally. The four choose buttons set the same field and move RealmSelectMenuButonCercevesi, but none of them writes anything to PlayerPrefs. The choice therefore lives only as long as this component does, and a fresh load of the menu always begins at Realm1.

Difficulty behaves differently, which makes the gap look like an oversight. The three difficulty buttons store 0, 1 or 2 under "OyunZorlugu", and the Options button reads that value when it opens the panel and places the frame accordingly. I want the realm choice to follow the same pattern: write on click, read on load, and let the frame follow the stored value.

Storing the realm raises a second question, namely what happens when the player deletes their data. On the success path the code clears the preferences, starts the confirmation message and calls PanelDuzenle, which goes back to the Options panel. Nothing there touches secilenRealm or either frame. With a remembered realm, the menu would go on offering a selection that has just been wiped. The difficulty frame already has this flaw today, and it is the more visible one, because the player lands on the very panel that contains it.

So I treat both halves as one job: the menu shows what is stored, on load and right after deletion. That calls for one method that reads the realm and applies it, and one that reads the difficulty and places its frame. Start and the deletion path can then use the same code as the buttons, and the mapping from value to position is written once for each setting.

For storage I use an integer from 1 to 4 under a new key, SecilenRealmNo, read with a default of 1. An integer fits the way the other menu settings are kept, and it indexes directly into a small table of the four frame positions. Storing the text "Realm2" would also work, but then the position would need a string comparison and an unknown text would need its own handling. No existing key changes its name or meaning, so preferences that players already have stay valid.

The public field must keep its exact form. The realm loading screen compares secilenRealm with "Realm2", and the start button's branches compare the same kind of text. I build the value as "Realm" followed by the number, which gives precisely the four strings the choose buttons assign today. Nothing that reads the field has to know that a number sits behind it.

Take a player who presses Realm2ChooseButton and later comes back to a freshly loaded menu. Under the present lines the click sets "Realm2" and moves the frame to 80.4, 96.5, but the next Start puts "Realm1" back and leaves the frame wherever the scene has it. With the new behaviour the click also stores 2. The next Start reads 2, sets secilenRealm to "Realm2" and places the frame at 80.4, 96.5 without another press.

Now take a player on the hardest setting who confirms the deletion. The stored difficulty is 2 and the frame sits at x = 116.4. Today the preferences are cleared and the Options panel comes back with the frame still at 116.4, although reading the setting now falls back to 0. It only corrects itself the next time the Options button is pressed on the main menu. Reading the value again right after the deletion puts the frame at -127.1 before the panel is shown, and the realm goes back to Realm1 at 209.9, -68.8 in the same step.

I considered assigning the defaults directly after deletion instead of reading them back. That would repeat the default values in a second place and, for the realm, could write a fresh key into storage that was just emptied. Reading back keeps the menu honest: it displays whatever storage really holds. This relies on SilTumPlayerPreferences removing every key. Its name suggests that it does, but if it deletes a fixed set of names, the new key has to join them, and that should be checked.

The failure path stays as it is. When the database deletion returns false, the preferences are not cleared, so the stored realm and difficulty are still valid and the frames are still right. Refreshing there would do no harm, but it would suggest that something had changed. Only the successful branch gets the two extra reads, and they must come after the preferences are cleared, because an earlier read would simply return the old values.

A stored number could fall outside 1 to 4, for instance if the set of realms changes some day. Unchecked, it would index past the position table and throw inside Start, which would also skip the privacy check further down. I therefore treat anything out of range as 1. For difficulty I keep the existing behaviour, where a value outside 0 to 2 leaves the frame where it is. That rule belongs to the current switch, and I have no reason to alter it.

One small effect shows on a first launch. Today Start leaves the realm frame at its scene position, whereas now it is placed at the Realm1 coordinates. The scene probably has it there already, since Realm1 is the initial selection, and if it does not, the frame now agrees with the selection. The remembered realm is not checked against progress either. A restored Realm2 still goes through the AnaGorevTamamlandiMi test when the start button is pressed, exactly as a freshly chosen one does.

The click handlers become short as a result. Each realm button hands its number to one method that plays sfxButton[1], stores the number and applies it, and the three difficulty buttons do the same with theirs. The sounds, the stored difficulty values and the resulting positions are the ones used now. The remark in the difficulty handler that refers to the switch in the Options button handler would become false once that switch moves, so it goes, and the values are explained where the switch ends up.

Tests should pin down the round trip first: choose each realm, run Start on a new menu with the same preferences, and check both secilenRealm and the frame position. An empty store must give "Realm1", and a stored 0 or 5 must do so as well. For deletion, I would begin with Realm3 and difficulty 2, let the deletion succeed, and expect Realm1 with the difficulty frame at x = -127.1. A failed deletion from the same start must leave the realm, the difficulty frame and both stored numbers untouched.

@@ -38,7 +38,8 @@
 	public AudioClip[] sfxButton;
 	/// <summary>
 	/// Set to "Realm1" through "Realm4" by the realm choose buttons and read when the start button
-	/// is pressed.
+	/// is pressed. Start restores the last stored choice, and deleting the data brings back
+	/// "Realm1".
 	/// </summary>
 	public string secilenRealm;
 	public Text SkirmishUyariText;
@@ -53,10 +54,25 @@
 	/// </summary>
 	private int privacyKabulEdildiMi;
 
+	/// <summary>
+	/// PlayerPrefs key of the last chosen realm, stored as its number from 1 to 4.
+	/// </summary>
+	private const string secilenRealmAnahtari = "SecilenRealmNo";
+	/// <summary>
+	/// Positions of RealmSelectMenuButonCercevesi; index 0 belongs to Realm1, index 3 to Realm4.
+	/// </summary>
+	private static readonly Vector3[] realmCercevePozisyonlari = {
+		new Vector3 (209.9f, -68.8f, 0),
+		new Vector3 (80.4f, 96.5f, 0),
+		new Vector3 (-86.3f, 31.2f, 0),
+		new Vector3 (-33.7f, -84.5f, 0)
+	};
+
 	// Use this for initialization
 	void Start () {
 
-		secilenRealm = "Realm1";
+		// Gives Realm1 when no choice has been stored yet.
+		YukleRealmSecimi ();
 		// AudioListener.volume is global, so a mute set earlier is reflected by moving the sound
 		// frame to its off position; otherwise the frame keeps its scene position.
 		if(AudioListener.volume == 0)
@@ -119,25 +135,13 @@
 					ModSelectPanel.transform.localPosition = new Vector3 (0, 0, 0);
 					RealmSelectPanel.transform.localPosition = new Vector3 (0, 4000, 0);
 				} else if (InputManager.GetButtonDown ("Realm1ChooseButton")) {
-					secilenRealm = "Realm1";
-					audio.clip = sfxButton [1];
-					audio.Play ();
-					RealmSelectMenuButonCercevesi.transform.localPosition = new Vector3 (209.9f, -68.8f, 0);
+					KaydetRealmSecimi (1);
 				} else if (InputManager.GetButtonDown ("Realm2ChooseButton")) {
-					secilenRealm = "Realm2";
-					audio.clip = sfxButton [1];
-					audio.Play ();
-					RealmSelectMenuButonCercevesi.transform.localPosition = new Vector3 (80.4f, 96.5f, 0);
+					KaydetRealmSecimi (2);
 				} else if (InputManager.GetButtonDown ("Realm3ChooseButton")) {
-					secilenRealm = "Realm3";
-					audio.clip = sfxButton [1];
-					audio.Play ();
-					RealmSelectMenuButonCercevesi.transform.localPosition = new Vector3 (-86.3f, 31.2f, 0);
+					KaydetRealmSecimi (3);
 				} else if (InputManager.GetButtonDown ("Realm4ChooseButton")) {
-					secilenRealm = "Realm4";
-					audio.clip = sfxButton [1];
-					audio.Play ();
-					RealmSelectMenuButonCercevesi.transform.localPosition = new Vector3 (-33.7f, -84.5f, 0);
+					KaydetRealmSecimi (4);
 				} else if (InputManager.GetButtonDown ("RealmStartButton")) {
 					audio.clip = sfxButton [2];	
 					audio.Play ();
@@ -203,21 +207,7 @@
 					audio.Play ();
 					OptionsMenuPanel.transform.localPosition = new Vector3 (0, 0, 0);
 					this.MainMenuPanel.transform.localPosition = new Vector3 (0, 4000, 0);
-					// Places the difficulty frame to match the stored setting; any value outside
-					// 0–2 reaches default and leaves the frame where it was.
-					switch(PlayerPrefs.GetInt("OyunZorlugu", 0)){
-					case 0:
-						OptionsMenuButonCerceveleri [2].transform.localPosition = new Vector3 (-127.1f, -50.7f, 0);
-						break;
-					case 1:
-						OptionsMenuButonCerceveleri [2].transform.localPosition = new Vector3 (-7.9f, -50.7f, 0);
-						break;
-					case 2:
-						OptionsMenuButonCerceveleri [2].transform.localPosition = new Vector3 (116.4f, -50.5f, 0);
-						break;
-					default:
-						break;
-					}
+					AyarlaZorlukCercevesi ();
 				} else if (InputManager.GetButtonDown ("OyVerButton")) {
 					Application.OpenURL ("market://details?id=com.example.menugame");
 				} else if (InputManager.GetButtonDown ("MoreGamesButton")) {
@@ -243,6 +233,10 @@
 
 					if(PlayerDataManager.SilTumVeriTabaniVerileri()){
 						PlayerDataManager.SilTumPlayerPreferences();
+						// Read back after the deletion, so the realm choice and the difficulty
+						// frame show the defaults at once.
+						YukleRealmSecimi ();
+						AyarlaZorlukCercevesi ();
 						StartCoroutine(AppDataSilindiUyari());
 						// Either way the menu returns to the Options panel through PanelDuzenle.
 						PanelDuzenle();
@@ -318,6 +312,60 @@
 	}
 
 	/// <summary>
+	/// Handles a realm choose button: plays the click, stores the number and applies it.
+	/// </summary>
+	void KaydetRealmSecimi(int realmNo){
+		audio.clip = sfxButton [1];
+		audio.Play ();
+		PlayerPrefs.SetInt (secilenRealmAnahtari, realmNo);
+		YukleRealmSecimi ();
+	}
+
+	/// <summary>
+	/// Sets secilenRealm and moves its frame to match the stored number. A missing or out of range
+	/// number gives Realm1.
+	/// </summary>
+	void YukleRealmSecimi(){
+		int realmNo = PlayerPrefs.GetInt (secilenRealmAnahtari, 1);
+		if (realmNo < 1 || realmNo > realmCercevePozisyonlari.Length) {
+			realmNo = 1;
+		}
+		secilenRealm = "Realm" + realmNo;
+		RealmSelectMenuButonCercevesi.transform.localPosition = realmCercevePozisyonlari [realmNo - 1];
+	}
+
+	/// <summary>
+	/// Handles a difficulty button; 0 is normal, 1 is hard and 2 is very hard.
+	/// </summary>
+	void KaydetZorlukSecimi(int zorluk){
+		audio.clip = null;
+		audio.clip = sfxButton [1];
+		audio.Play ();
+		PlayerPrefs.SetInt ("OyunZorlugu", zorluk);
+		AyarlaZorlukCercevesi ();
+	}
+
+	/// <summary>
+	/// Places the difficulty frame to match the stored setting; any value outside 0 to 2 reaches
+	/// default and leaves the frame where it was.
+	/// </summary>
+	void AyarlaZorlukCercevesi(){
+		switch(PlayerPrefs.GetInt("OyunZorlugu", 0)){
+		case 0:
+			OptionsMenuButonCerceveleri [2].transform.localPosition = new Vector3 (-127.1f, -50.7f, 0);
+			break;
+		case 1:
+			OptionsMenuButonCerceveleri [2].transform.localPosition = new Vector3 (-7.9f, -50.7f, 0);
+			break;
+		case 2:
+			OptionsMenuButonCerceveleri [2].transform.localPosition = new Vector3 (116.4f, -50.5f, 0);
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Runs every frame while the Options panel is at zero. The else-if chain handles at most one
 	/// of these buttons per frame.
 	/// </summary>
@@ -338,25 +386,11 @@
 			}
 			OptionsMenuButonCerceveleri [1].transform.localPosition = new Vector3 (48.9f, -50.7f, 0);
 		} else if (InputManager.GetButtonDown ("btnNormal")) {
-			audio.clip = null;
-			audio.clip = sfxButton [1];
-			audio.Play ();
-			// The stored values 0, 1 and 2 match the switch in the Options button handler, which
-			// uses the same frame positions.
-			PlayerPrefs.SetInt ("OyunZorlugu", 0);
-			OptionsMenuButonCerceveleri [2].transform.localPosition = new Vector3 (-127.1f, -50.7f, 0);
+			KaydetZorlukSecimi (0);
 		} else if (InputManager.GetButtonDown ("btnHard")) {
-			audio.clip = null;
-			audio.clip = sfxButton [1];
-			audio.Play ();
-			PlayerPrefs.SetInt ("OyunZorlugu", 1);
-			OptionsMenuButonCerceveleri [2].transform.localPosition = new Vector3 (-7.9f, -50.7f, 0);
+			KaydetZorlukSecimi (1);
 		} else if (InputManager.GetButtonDown ("btnVeryHard")) {
-			audio.clip = null;
-			audio.clip = sfxButton [1];
-			audio.Play ();
-			PlayerPrefs.SetInt ("OyunZorlugu", 2);
-			OptionsMenuButonCerceveleri [2].transform.localPosition = new Vector3 (116.4f, -50.5f, 0);
+			KaydetZorlukSecimi (2);
 		}
 	}
 }
